The connection view model gives no single, reliable answer to where the connection stands. A new instance reports connecting and connected at once. While a result comes in, listeners can read half-finished combinations or an old error message, and StateChanged stays silent throughout.

A new instance should read as connecting and not yet connected. Listeners should only ever see the finished result, with the error message in place before it becomes visible. They should also be able to read the connection as one value, and StateChanged should fire once whenever that value really changes. The existing properties must stay settable and keep notifying on every assignment.

The view model describes the connection through two booleans, IsConnecting and IsConnected, plus an error text and a flag that shows it. Both booleans are initialised to true, so a fresh instance says that it is still connecting and already connected. A view that binds a progress indicator to one and the folder tree to the other is told to show both. Nothing in the pair says which of the two to believe.

The second weakness is in the two handlers. OnConnect and OnConnectionFailed assign through the property setters, and each setter notifies at once. PropertyChanged is synchronous in the usual case, so a listener runs between two assignments and can read the other properties while they still hold values from before the result. The intermediate combinations are real states as far as that listener can tell.

A failure on a fresh instance shows this best. Under the present lines the flags start as true and true. OnConnectionFailed sets IsConnecting to false and notifies, and a listener that reads IsConnected at that moment gets true. The first thing a failed attempt announces is therefore the combination that means success. Only the next assignment corrects it. Then ConnectionErrorTextVisible becomes true while ConnectionErrorText is still null, and the message arrives last.

With the new lines the same call first works out the message and stores all four values. The listener for IsConnecting then reads IsConnecting false, IsConnected false, ConnectionErrorTextVisible true and the new message. Every later notification in that call finds the same values, unless a listener changes something itself.

The success path has its own variant. Suppose an earlier attempt failed and IsConnecting was set to true again for a retry, so the flags are true and false and the error is still visible. At present the first notification from OnConnect exposes false and false with the error showing, which looks exactly like another failure. Afterwards that first notification exposes false and true with the error hidden.

The third gap is StateChanged. It is a public event, so a subscriber reasonably expects it to mark these moments, yet neither the flag setters nor the two handlers raise it. Subscribing compiles and then nothing happens. I want it raised with the view model as sender and EventArgs.Empty, after the property notifications, so that a subscriber can simply read whatever it needs.

To say when the state has changed I need one value to compare. I add a read-only Phase with three members: Connecting, Connected and NotConnected. It is computed from the two flags, and connecting takes precedence, because while an attempt is running the other flag is at most left over from before. I prefer NotConnected to a name that speaks of failure, since both flags can also be false because someone assigned them, with no error involved.

The alternative is to store the phase and derive the flags from it. That is tidier on paper, but both flags have public setters, and assigning false to IsConnecting does not say which phase should follow. I would have to invent a meaning, or take the setters away and risk breaking a caller or a two-way binding. Keeping the flags as storage leaves every assignment working, and Phase cannot drift from them.

Because the flags can be set from outside, the setters have to take part as well. Each one still stores its value and notifies even if the value is the same, and then lets a small shared method check the phase. That method remembers the phase it last announced. If the current one is equal it returns, otherwise it notifies for Phase and raises StateChanged. A second failure in a row therefore still refreshes the message through its property notifications but does not fire StateChanged again.

I remember the last announced phase rather than take a snapshot at the start of each handler because of re-entrancy. A listener might react to a failure by setting IsConnecting back to true while the handler is still notifying. With the remembered value, the connection is connecting before and after, and no change is announced that is already over. A local snapshot in the setter would announce a move back to connecting that no subscriber ever saw being left.

Changing the starting value of IsConnected from true to false is the one default that moves, and it is deliberate. Phase would read Connecting either way, but a view bound to IsConnected would still be told the wrong thing. It has to be checked whether some view leans on the old value to show its content before any result arrives, and where the two handlers get attached, since that decides when a dialog leaves the connecting phase.

There is also a small change of order in the failure path. Today the notification for visibility precedes the one for the text. A bound view updates each target when its own notification arrives, so storing the values early is not quite enough: the label would appear first and receive its new text afterwards. I notify for the text first and then for the visibility. The success path keeps its present order, and it still only hides the old message without clearing it.

I compute the message before touching any field. If turning the error into text were ever to throw, the view model would remain wholly in its previous state instead of being left halfway, with the flags moved and no message. That is probably theoretical, given the name ToStringSafe, but it costs nothing to get the order right.

Tests should pin the starting values: IsConnecting true, IsConnected false and Phase Connecting. They should record all the properties inside each PropertyChanged callback during a success and a failure and require the final values every time, with the text notified before its visibility on failure. They should count StateChanged: once for the first result, not again for a repeated one, and once when setting IsConnecting to true starts a retry. Finally, assigning a flag its current value should still notify for that property and leave StateChanged quiet.

@@ -4,8 +4,9 @@
  * and then raises a change notification with event args built once in the static constructor. It
  * does this even when the new value equals the old one. OnConnect and OnConnectionFailed end the
  * connecting state and move the view to connected or failed, and the failure path also shows the
- * error. Both status flags start true, so a new instance reads as connecting and connected until
- * one handler runs.
+ * error. Both handlers store every value before the first notification goes out. Phase reads the
+ * two status flags as one value, and StateChanged is raised once each time that value changes. A
+ * new instance reads as connecting and not connected until one handler runs or a flag is set.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +27,27 @@
 {
     internal class ConnectionViewModel : DialogWindowBase
     {
+        /// <summary>
+        /// The connection as one value, for listeners that do not want to combine the flags.
+        /// </summary>
+        public enum ConnectionPhase
+        {
+            /// <summary>
+            /// An attempt is running and its result is not known yet.
+            /// </summary>
+            Connecting,
+
+            /// <summary>
+            /// The last attempt succeeded.
+            /// </summary>
+            Connected,
+
+            /// <summary>
+            /// No attempt is running and there is no connection, as after a failed attempt.
+            /// </summary>
+            NotConnected
+        }
+
         private readonly FtpPublicationSettings _settings;
         private readonly IFileSystem2 _fileSystem;
         private IExecutableTask _currentTask;
@@ -39,18 +61,26 @@
         public static readonly PropertyChangedEventArgs ConnectionErrorTextVisibleChangedArgs;
         public static readonly PropertyChangedEventArgs IsConnectingChangedArgs;
         public static readonly PropertyChangedEventArgs IsConnectedChangedArgs;
+        public static readonly PropertyChangedEventArgs PhaseChangedArgs;
 
         private FolderBrowserViewModel _root;
         private string _connectionErrorText;
         private bool _connectionErrorTextVisible;
         /// <summary>
-        /// Both flags start true; views bound to them see connecting and connected together until
-        /// OnConnect or OnConnectionFailed sets them apart.
+        /// A new instance waits for its first result, so it starts as connecting and not connected.
         /// </summary>
         private bool _isConnecting = true;
-        private bool _isConnected = true;
+        private bool _isConnected = false;
+        /// <summary>
+        /// The phase listeners were last told about; it starts equal to what the flags above give.
+        /// </summary>
+        private ConnectionPhase _announcedPhase = ConnectionPhase.Connecting;
         private ObservableCollection<FolderBrowserViewModel> _rootElements;
 
+        /// <summary>
+        /// Raised after the property notifications, and only when Phase differs from the phase
+        /// announced before. A repeated result of the same kind does not raise it again.
+        /// </summary>
         public event EventHandler StateChanged;
 
         static ConnectionViewModel()
@@ -62,6 +92,7 @@
             ConnectionErrorTextVisibleChangedArgs = NotifyPropertyBase.CreateChangedArgsFor<ConnectionViewModel>(x => x.ConnectionErrorTextVisible);
             IsConnectingChangedArgs = NotifyPropertyBase.CreateChangedArgsFor<ConnectionViewModel>(x => x.IsConnecting);
             IsConnectedChangedArgs = NotifyPropertyBase.CreateChangedArgsFor<ConnectionViewModel>(x => x.IsConnected);
+            PhaseChangedArgs = NotifyPropertyBase.CreateChangedArgsFor<ConnectionViewModel>(x => x.Phase);
         }
 
         public ConnectionViewModel(FtpPublicationSettings settings)
@@ -90,6 +121,24 @@
             }
         }
 
+        /// <summary>
+        /// Computed from IsConnecting and IsConnected, so it cannot disagree with them.
+        /// </summary>
+        public ConnectionPhase Phase
+        {
+            get
+            {
+                // A running attempt comes first: until it ends, IsConnected can only be left over
+                // from an earlier result.
+                if (_isConnecting)
+                {
+                    return ConnectionPhase.Connecting;
+                }
+
+                return _isConnected ? ConnectionPhase.Connected : ConnectionPhase.NotConnected;
+            }
+        }
+
         public string ConnectionErrorText
         {
             get { return _connectionErrorText; }
@@ -117,6 +166,7 @@
             {
                 _isConnecting = value;
                 RaisePropertyChanged(IsConnectingChangedArgs);
+                AnnouncePhase();
             }
         }
 
@@ -127,11 +177,35 @@
             {
                 _isConnected = value;
                 RaisePropertyChanged(IsConnectedChangedArgs);
+                AnnouncePhase();
             }
         }
 
         public void Connect()
         {
+        }
+
+        /// <summary>
+        /// Tells listeners about the current phase unless it is the one they already know.
+        /// </summary>
+        private void AnnouncePhase()
+        {
+            ConnectionPhase phase = Phase;
+            if (phase == _announcedPhase)
+            {
+                return;
+            }
+
+            // Remembered before anything is raised, so a listener that sets a flag from its
+            // handler is compared with this phase and not with the one before it.
+            _announcedPhase = phase;
+            RaisePropertyChanged(PhaseChangedArgs);
+
+            EventHandler handler = StateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         // Method allowing to cascade catched PropertyChanged events through this instance PropertyChanged.
@@ -149,23 +223,35 @@
         /// </summary>
         private void OnConnect(object sender, CheckResultEventArgs e)
         {
-            // Each assignment raises its own notification, so listeners see the steps one by one;
-            // after the first line both flags are false for a moment.
-            IsConnecting = false;
-            ConnectionErrorTextVisible = false;
-            IsConnected = true;
+            // All values are stored before the first notification, so a listener that reads the
+            // other properties finds the finished result and never a step on the way to it.
+            _isConnecting = false;
+            _connectionErrorTextVisible = false;
+            _isConnected = true;
+
+            RaisePropertyChanged(IsConnectingChangedArgs);
+            RaisePropertyChanged(ConnectionErrorTextVisibleChangedArgs);
+            RaisePropertyChanged(IsConnectedChangedArgs);
+            AnnouncePhase();
         }
 
         private void OnConnectionFailed(object sender, ErrorArgs e)
         {
-            // Both flags go false first, then the error shows, so a view sees the failed state
-            // before any error text changes.
-            IsConnecting = false;
-            IsConnected = false;
-            ConnectionErrorTextVisible = true;
-            // The text is set after visibility turns on, so for one notification the previous
-            // error text, or null the first time, is what shows.
-            ConnectionErrorText = e.Error.ToStringSafe();
+            string errorText = e.Error.ToStringSafe();
+
+            // As in OnConnect, everything is stored before anyone is notified.
+            _isConnecting = false;
+            _isConnected = false;
+            _connectionErrorText = errorText;
+            _connectionErrorTextVisible = true;
+
+            RaisePropertyChanged(IsConnectingChangedArgs);
+            RaisePropertyChanged(IsConnectedChangedArgs);
+            // The text is announced before its visibility, so a bound view has the new message in
+            // place by the time it shows it.
+            RaisePropertyChanged(ConnectionErrorTextChangedArgs);
+            RaisePropertyChanged(ConnectionErrorTextVisibleChangedArgs);
+            AnnouncePhase();
         }
 
         protected override void onDispose(bool isUser)
